The flags popup only offers enum members that stand for a single bit. A declared combination such as ReadWrite = 3 never shows up, so users have to know which bits it is made of and tick each one. Bits declared only through a combination are even listed as Undefined.

List declared combinations after the single-bit members, ticked only when all their bits are set. Toggling one sets or clears all its bits, and every other row must then show the right state. Bits belonging to a fully set combination should no longer appear as Undefined. The summary text stays as it is.

The popup's list comes from RebuildFlagItems, which walks the array returned by GetAtomicFlags. That method skips any member whose bits are zero or for which bits & (bits - 1) is non-zero, so a member made of two or more bits is dropped before the popup ever hears of it. Nothing later in the rebuild brings it back, and the enum author's own shorthand for a common combination is lost to the person editing the value.

There is a second effect, and it is worse than a missing row. The rebuild gathers knownMask from the single-bit members alone and treats every other set bit as unknown. If an enum declares a mask and no separate members for the bits inside it, those bits get rows labelled Undefined, although the enum does declare them. The label is simply wrong there.

Take an int enum with Read = 1, Write = 2 and ReadWrite = 3, and a Value of 1. Today the list has two rows, Read ticked and Write unticked. With the change it has three: Read ticked, Write unticked, ReadWrite unticked, because only one of its two bits is set. Ticking ReadWrite takes the value from 1 to 3, after which all three rows have to be ticked.

Now take Low = 1 and Mask = 0xF0 with a Value of 0xF1. Today that gives Low ticked plus four rows, Undefined (0x10), (0x20), (0x40) and (0x80). Afterwards it gives Low and Mask, both ticked, and no Undefined rows. With a Value of 0x30 the mask is only half set, so Mask is unticked and the rows for 0x10 and 0x20 stay; otherwise two set bits would be in the value with nothing in the list to account for them.

So the rule for leftover bits has to depend on the value. A single-bit member always covers its bit, whereas a combination covers its bits only while all of them are set. I put that in GetUndefinedBits. The cost is that a bit declared only through a mask can no longer be cleared on its own from a row while the mask is complete; unticking the mask clears the whole group, and the raw hex dialog still accepts any pattern. I think that is the right reading of an enum that names only the group.

The harder part is that rows stop being independent. Until now each single-bit callback touches a bit that no differently valued row represents, so it can set Value and leave the list alone. Once ReadWrite sits beside Read and Write, a tick on one can make another out of date. The Undefined callback already faces something similar: when it is unticked it queues a RebuildFlagItems through the dispatcher, so the collection is not modified inside the checked handler. I reuse exactly that route.

Another option is to reach into the existing FlagItem objects and flip their checked state. From this code I only know that a FlagItem takes a name, a value and an initial state and carries IsCheckedMethod; whether changing its state afterwards would notify the view, or fire the callback again, still has to be checked. Rebuilding avoids that question, since fresh rows get their state through the constructor just as they do today.

Rebuilding after every toggle would be the simplest form, but it replaces the row the user has just clicked and would probably drop keyboard focus from it. For an enum without combinations that would be a plain regression. AffectsOtherItems therefore compares the value before and after: it asks whether any declared member with a different mask switches between set and not set, or whether the undefined bits differ. If neither is the case, the list stays put.

For a purely single-bit enum, toggling a declared row changes no other mask and no undefined bit, so no rebuild is queued, as now. Unticking an Undefined row always alters the undefined bits, so it still vanishes. The undefined comparison is also needed for combinations: with Value 0x30 and Mask = 0xF0, ticking Mask flips no other declared member, yet the two Undefined rows must go. There is one small difference: re-ticking an Undefined row before its queued rebuild has run now queues another, which only redraws the same state.

The two present callbacks are nearly copies of each other, and a third copy for combinations would make that worse. I fold them into CreateFlagItem, which takes the mask and the initial state. It keeps the important habit of reading Value again when it fires, so toggles made since the last rebuild are not lost. Setting becomes before | mask and clearing becomes before & ~mask, which works the same for one bit or several.

Unticking a combination clears all its bits, including those that also have their own rows. Clearing only the bits that no other ticked member claims sounds gentler, but with Read, Write and ReadWrite it would clear nothing at all, and the row would spring back ticked. The symmetric rule is the predictable one. Likewise, unticking Read while all three are ticked leaves the value at 2 and unticks ReadWrite on the rebuild.

GetDeclaredFlags replaces GetAtomicFlags and sorts members into two arrays in a single pass over Enum.GetValues, so the cache still holds one entry per enum type. Zero members stay out, since a row for no bits could never be toggled meaningfully. Two names for the same combination would yield two rows doing the same thing, so only one is kept; because Enum.GetValues returns members ordered by their unsigned value, comparing with the last one added is enough. Single-bit aliases are treated as before.

The display text reads the Single array only, which holds exactly what the old method returned, so the summary does not move. Naming combinations there would alter text people already see, and for ReadWrite the two part names say the same thing. The rest of the program creates the control directly and binds it through ValueProperty, or gets it through FlagsEnumEditor; neither depends on the private helpers I rename, and Value still receives a boxed member of the same enum type.

Tests should pin down the row order and states for Read, Write and ReadWrite at values 0, 1 and 3, then toggle ReadWrite both ways and, once the dispatcher has run, check the other two rows. The mask enum deserves cases at 0x30 and 0xF1 for the Undefined rows, plus ticking Mask from 0x30. A last case should toggle a row of an enum without combinations and assert that the FlagItem instances in the list are still the same objects.

@@ -2,9 +2,11 @@
  * Edits a [Flags] enum value through a popup of per-bit check items, plus actions that set, copy
  * and clear the value as raw hex. Value is the two-way bound state, and each change to it
  * recomputes DisplayText. Opening the popup on a [Flags] enum value rebuilds FlagItems from the
- * cached single-bit members of that enum type. Each item carries a callback that sets or clears
- * its bit in Value, and bits set in Value but not declared by the enum appear as extra Undefined
- * items. While the popup is open the control holds subtree mouse capture, so a press outside the
+ * cached members of that enum type: the single-bit ones first, then those that combine several
+ * bits. Each item carries a callback that sets or clears its bits in Value, and set bits that no
+ * declared item accounts for appear as extra Undefined items. A toggle that changes what other
+ * items should show rebuilds the list.
+ * While the popup is open the control holds subtree mouse capture, so a press outside the
  * popup content reaches OnMouseDown and closes the popup.
  */
 using System;
@@ -51,7 +53,7 @@
     private const string PART_Popup = "PART_Popup";
 
     /// <summary>
-    /// One single-bit enum member: its declared name and its bit as an unsigned 64-bit value.
+    /// One non-zero enum member: its declared name and its bits as an unsigned 64-bit value.
     /// </summary>
     private readonly struct FlagDef
     {
@@ -62,6 +64,14 @@
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// True when every bit of this member is set in value; a partly set combination is not.
+        /// </summary>
+        public bool IsSetIn(ulong value)
+        {
+            return (value & Value) == Value;
         }
     }
 
@@ -76,8 +86,8 @@
     private Border _copyRawBorder;
     private Border _clearBorder;
     
-    // Caches the atomic flags for each enum type to avoid repeated reflection calls
-    private static readonly Dictionary<Type, FlagDef[]> _atomicFlagsCache = new Dictionary<Type, FlagDef[]>();
+    // Caches the single-bit and combined flags for each enum type to avoid repeated reflection calls
+    private static readonly Dictionary<Type, (FlagDef[] Single, FlagDef[] Combined)> _declaredFlagsCache = new();
 
     static FlagsEnumControl()
     {
@@ -306,9 +316,9 @@
 
     /// <summary>
     /// Rebuilds the check list from the current Value: one item for each declared single-bit
-    /// member, checked when its bit is set, then one item for each remaining set bit. For an int
-    /// enum with A = 1, B = 2 and Value 7, A and B are checked and an Undefined (0x4) item is
-    /// added.
+    /// member, then one for each declared combination, each checked when all of its bits are set,
+    /// then one for each remaining set bit. For an int enum with A = 1, B = 2, AB = 3 and Value 7,
+    /// A, B and AB are checked and an Undefined (0x4) item is added.
     /// </summary>
     private void RebuildFlagItems(Type enumType)
     {
@@ -317,47 +327,21 @@
         // Clearing first stops items from piling up across repeated openings.
         FlagItems.Clear();
 
-        ulong knownMask = 0UL;
-
-        // Get cached atomic flags to avoid repeated reflection calls
-        var atomicFlags = GetAtomicFlags(enumType);
-
-        foreach (var flag in atomicFlags)
-        {
-            knownMask |= flag.Value;
-
-            // Every bit of the flag must be set; since these flags are single-bit, that means one
-            // bit.
-            bool isChecked = (value & flag.Value) == flag.Value;
-
-            FlagItem item = new(flag.Name, flag.Value, isChecked)
-            {
-                IsCheckedMethod = isChecked =>
-                {
-                    // Reads Value again rather than using the snapshot taken at rebuild, so
-                    // toggles made by other items since then are kept.
-                    ulong current = ToUInt64(Value);
-                    if (isChecked)
-                    {
-                        current |= flag.Value;
-                    }
-                    else
-                    {
-                        current &= ~flag.Value;
-                    }
-
-                    // Enum.ToObject turns the 64-bit pattern back into a boxed value of the same
-                    // enum type; assigning it raises OnValueChanged.
-                    Value = Enum.ToObject(enumType, current);
-                    UpdateDisplayText();
-                }
-            };
-
-            FlagItems.Add(item);
-        }
-
-        // Bits in Value that no declared single-bit member covers.
-        ulong unknownBits = value & ~knownMask;
+        // Get cached declared flags to avoid repeated reflection calls
+        var flags = GetDeclaredFlags(enumType);
+
+        foreach (var flag in flags.Single)
+        {
+            FlagItems.Add(CreateFlagItem(enumType, flag.Name, flag.Value, flag.IsSetIn(value)));
+        }
+
+        foreach (var flag in flags.Combined)
+        {
+            FlagItems.Add(CreateFlagItem(enumType, flag.Name, flag.Value, flag.IsSetIn(value)));
+        }
+
+        // Bits in Value that neither a single-bit member nor a fully set combination covers.
+        ulong unknownBits = GetUndefinedBits(enumType, value);
         if (unknownBits != 0)
         {
             // Scans all 64 bit positions, lowest first, and adds one checked item for each unknown
@@ -370,37 +354,76 @@
                     continue;
                 }
 
-                // Each loop pass declares its own mask, so every callback toggles only its own
-                // bit.
-                FlagItem unknown = new($"Undefined (0x{mask:X})", mask, true)
+                FlagItems.Add(CreateFlagItem(enumType, $"Undefined (0x{mask:X})", mask, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the item for one row. Its callback sets or clears every bit of mask in Value.
+    /// </summary>
+    private FlagItem CreateFlagItem(Type enumType, string name, ulong mask, bool isSet)
+    {
+        return new FlagItem(name, mask, isSet)
+        {
+            IsCheckedMethod = isChecked =>
+            {
+                // Reads Value again rather than using the snapshot taken at rebuild, so toggles
+                // made by other items since then are kept.
+                ulong before = ToUInt64(Value);
+                ulong after = isChecked ? before | mask : before & ~mask;
+
+                // Enum.ToObject turns the 64-bit pattern back into a boxed value of the same
+                // enum type; assigning it raises OnValueChanged.
+                Value = Enum.ToObject(enumType, after);
+                UpdateDisplayText();
+
+                if (AffectsOtherItems(enumType, mask, before, after))
                 {
-                    IsCheckedMethod = isChecked =>
-                    {
-                        ulong current = ToUInt64(Value);
-                        if (isChecked)
-                        {
-                            current |= mask;
-                        }
-                        else
-                        {
-                            current &= ~mask;
-                        }
-
-                        Value = Enum.ToObject(enumType, current);
-                        UpdateDisplayText();
-                        
-                        // If we just unchecked a flag, rebuild to exclude it from the list
-                        if (!isChecked)
-                        {
-                            // Defer to avoid modifying list during checked handler
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(() => RebuildFlagItems(enumType));
-                        }
-                    }
-                };
-
-                FlagItems.Add(unknown);
-            }
-        }
+                    // Defer to avoid modifying list during checked handler
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() => RebuildFlagItems(enumType));
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// True when going from before to after flips a declared member other than the toggled mask, or
+    /// changes which Undefined items are needed. Otherwise the list can stay as it is.
+    /// </summary>
+    private static bool AffectsOtherItems(Type enumType, ulong mask, ulong before, ulong after)
+    {
+        var flags = GetDeclaredFlags(enumType);
+        bool Flips(FlagDef flag) => flag.Value != mask && flag.IsSetIn(before) != flag.IsSetIn(after);
+
+        return GetUndefinedBits(enumType, before) != GetUndefinedBits(enumType, after) ||
+               Array.Exists(flags.Single, Flips) ||
+               Array.Exists(flags.Combined, Flips);
+    }
+
+    /// <summary>
+    /// Returns the set bits that no declared member accounts for. A combination counts only while
+    /// all of its bits are set: with Mask = 0xF0, value 0xF0 leaves nothing and 0x30 leaves 0x30.
+    /// </summary>
+    private static ulong GetUndefinedBits(Type enumType, ulong value)
+    {
+        var flags = GetDeclaredFlags(enumType);
+        ulong covered = 0UL;
+
+        foreach (var flag in flags.Single)
+        {
+            covered |= flag.Value;
+        }
+
+        foreach (var flag in flags.Combined)
+        {
+            if (flag.IsSetIn(value))
+            {
+                covered |= flag.Value;
+            }
+        }
+
+        return value & ~covered;
     }
     
     /// <summary>
@@ -504,7 +527,7 @@
             return;
         }
 
-        var flags = GetAtomicFlags(enumType);
+        var flags = GetDeclaredFlags(enumType).Single;
         if (flags.Length == 0)
         {
             DisplayText = Value.ToString();
@@ -555,29 +578,39 @@
     }
     
     /// <summary>
-    /// Keeps only members whose value is a single bit: bits &amp; (bits - 1) clears the lowest set
-    /// bit, so it is zero only for a power of two. 8 &amp; 7 = 0 is kept, while 12 &amp; 11 = 8 and
-    /// 0 are skipped. The array is built once per enum type and then reused.
-    /// </summary>
-    private static FlagDef[] GetAtomicFlags(Type enumType)
-    {
-        if (!_atomicFlagsCache.TryGetValue(enumType, out var cached))
-        {
-            var list = new List<FlagDef>();
+    /// Splits the non-zero members into single bits and combinations: bits &amp; (bits - 1) clears
+    /// the lowest set bit, so it is zero only for a power of two. 8 &amp; 7 = 0 is a single bit,
+    /// while 12 &amp; 11 = 8 is a combination. The arrays are built once per enum type and then
+    /// reused.
+    /// </summary>
+    private static (FlagDef[] Single, FlagDef[] Combined) GetDeclaredFlags(Type enumType)
+    {
+        if (!_declaredFlagsCache.TryGetValue(enumType, out var cached))
+        {
+            var single = new List<FlagDef>();
+            var combined = new List<FlagDef>();
             foreach (var v in Enum.GetValues(enumType))
             {
                 ulong bits = ToUInt64(v);
-                if (bits == 0 || (bits & (bits - 1UL)) != 0)
+                if (bits == 0)
                 {
                     continue;
                 }
 
                 string name = Enum.GetName(enumType, v) ?? bits.ToString(CultureInfo.InvariantCulture);
-                list.Add(new FlagDef(name, bits));
-            }
-
-            cached = list.ToArray();
-            _atomicFlagsCache[enumType] = cached;
+                if ((bits & (bits - 1UL)) == 0)
+                {
+                    single.Add(new FlagDef(name, bits));
+                }
+                // Enum.GetValues sorts by unsigned value, so aliases of a combination are adjacent.
+                else if (combined.Count == 0 || combined[combined.Count - 1].Value != bits)
+                {
+                    combined.Add(new FlagDef(name, bits));
+                }
+            }
+
+            cached = (single.ToArray(), combined.ToArray());
+            _declaredFlagsCache[enumType] = cached;
         }
 
         return cached;
